The brain-feeding minigame chains its steps with delayed calls by method name, and nothing ever cancels them. Turning the wheel away mid-munch leaves a burp or an idle reset to fire later on a deactivated game. Steps from an earlier brain also play over a newer one. During the second between the ninth drop and the final burp, the mouth can still open, so a tenth brain gets counted on a bar that ends at nine. The munch, burp and smoke steps should run as a single sequence that can be interrupted. Once the ninth brain is in, no further feeding should be possible until the reset.

Today each dropped brain schedules its follow-up steps with Invoke by name. A plain munch schedules SetIdle after 1.0 s. Every third brain schedules SetIntermediateBurp after 0.7 s, and that in turn schedules SetIdle after another 1.0 s. The ninth brain schedules StartBlurp after 1.0 s, which schedules StartSmoke after 0.3 s, which schedules SetIdle after 5.0 s. Nothing keeps a handle to any of these calls. Nothing cancels them. None of them checks whether it still belongs to the brain that scheduled it.

That causes three separate problems. First, the deactivation path in the IsMinigameActive setter resets the state to Idle, the count to 0 and hides the dragged brain, but pending steps still fire. The game controller sets IsMinigameActive to false when the wheel moves, as long as LockTransition is false, and LockTransition is false for every ordinary brain. So if the wheel turns 0.2 s after the third brain, the burp animation and sound still play half a second later on a game that has been switched off. SetIdle then runs on top of it.

Second, OpenMouth only refuses the Burp state. Munching can be replaced by MouthOpen, so a second brain can be fed while the first one's steps are still pending. Suppose the third brain drops at t = 0 and the fourth at t = 0.5. The third brain's burp fires at 0.7 s over the fourth brain's munch animation. The fourth brain's SetIdle fires at 1.5 s. The third brain's SetIdle then fires at 1.7 s. If a fifth brain was dropped at 1.6 s, that stale call cuts its munch short and sets the state back to Idle.

Third, and the most visible: the ninth drop sets LockTransition and leaves the state at Munching for a full second before StartBlurp switches it to Burp. During that second OpenMouth accepts the state, and BrainDragged shows the brain again because it only checks for Burp. Dropping then counts a tenth brain. Say the ninth drop happens at t = 0 and another open-and-drop happens at t = 0.4. The count goes to 10 on a bar initialised from 0 to TotalBrainsToWin. 10 is not equal to 9 and 10 % 3 is not 0, so a plain SetIdle is scheduled for 1.4 s and sets the state to Idle. StartBlurp at 1.0 s has already set Burp, so that SetIdle resets the count and clears the lock at 1.4 s, long before the smoke finishes. The final SetIdle at 6.3 s then runs once more from Idle.

The cure for the first two problems is one owner for the timed follow-up of a drop. I will turn the three chains into coroutines started through a single field, _feedingSequence. A new sequence stops the previous one first. Deactivation stops whatever is running. The Invoke chain suggests a cheaper fix with CancelInvoke, and that would work for deactivation. It cancels everything on the component by name, though, and it still leaves each step as a separate method with no notion of which drop it belongs to. A coroutine keeps the munch, burp, smoke and idle steps of one brain together in one readable block with the same delays. Stopping it removes exactly that brain's remaining steps.

The three routines carry over the current timings unchanged. MunchSequence waits 1.0 s and finishes. IntermediateBurpSequence waits 0.7 s, plays ZombieBurp with sndBurp, waits 1.0 s and finishes. FinalBurpSequence waits 1.0 s, plays ZombieBurp, sets Burp, plays sndBurp, waits 0.3 s, plays ParticleBlurp, waits 5.0 s and finishes. Finishing clears the handle and calls SetIdle, so SetIdle's own logic still decides whether the count and lock are reset. It resets them only when the state is Burp. SetIdle stays public and keeps its body. SetIntermediateBurp, StartBlurp and StartSmoke were private and only reached by name through Invoke, so they go away with the chains they served.

In BrainDrop the munch sound and animation were repeated in all three branches. I play them once before the branching and then only pick which sequence follows. The equality test against TotalBrainsToWin still comes before the modulo test, because 9 % 3 is 0 too. LockTransition is still set on the ninth drop, so the game controller's check for it keeps blocking the wheel from that moment on.

For the tenth-brain problem I make OpenMouth and BrainDragged refuse while LockTransition is set, in addition to the existing Burp check. With the mouth unable to open, the state cannot reach MouthOpen between the ninth drop and the reset, and BrainDrop never counts past nine. Replaying the earlier example, the open at t = 0.4 does nothing and the count stays at 9. The burp comes at 1.0 s, the smoke at 1.3 s, and SetIdle at 6.3 s clears the count and the lock. The alternative of capping the count inside BrainDrop would still let the mouth animation and open sound play during the lock, which is the wrong feel for "the zombie is full". I keep the Burp check in both places so that behaviour stays exactly as it was if the lock is ever clear while in Burp.

Superseding has one consequence I accept on purpose. If the fourth brain is fed within 0.7 s of the third, the third brain's pending burp no longer plays. The newest munch owns the animation. Letting an older burp interrupt it is precisely the overlap I want gone. The count is unaffected, because it was incremented at drop time. The final sequence cannot be superseded, because no drop can happen while it runs.

Deactivation now calls StopFeedingSequence. It returns whether a sequence was actually running. Only in that case do I put the skeleton back on ZombieIdle and stop ParticleBlurp, since the cancelled steps would otherwise have left the munch or burp animation frozen, or smoke running. Gating this on a running sequence means a deactivation of a game that never fed anything does not touch the skeleton or the particles at all, which matches what the setter does today. I also clear LockTransition there so a cancelled final sequence cannot leave the lock stuck on. The controller only deactivates while the lock is clear, so in practice this changes nothing for it. The existing resets of state, count and brain visibility stay as they are.

Several comments become false and need mending: the header's description of Invoke chaining, the setter's list of what deactivation resets, the notes in BrainDragged and OpenMouth about which states they leave alone, and the worked example in BrainDrop that names SetIntermediateBurp. The using list gains System.Collections for IEnumerator. Coroutine and WaitForSeconds already come from UnityEngine.

Edge cases I checked: StartCoroutine runs a routine up to its first yield immediately, and every routine begins with a wait, so starting one never changes the state synchronously. FinishFeedingSequence nulls the handle before calling SetIdle, so a later StopFeedingSequence does not try to stop a finished coroutine. Desktop Update calls BrainDrop every frame while the button is up. That only starts a sequence when the state is MouthOpen, so it cannot restart one repeatedly.

A test should pin down four things. Deactivating 0.2 s after the third brain produces no burp and leaves the state Idle with count 0. With the mouth opened during the second after the ninth drop, a drop leaves the count at 9. The final sequence still ends with count 0 and LockTransition false after about 6.3 s. Two quick drops, at counts 4 and 5, end in Idle 1.0 s after the second one with no earlier interruption.

@@ -2,9 +2,11 @@
  * Drives the brain-feeding minigame as a small state machine. The player drags a brain image, the
  * mouth opens and closes, and releasing over an open mouth counts a brain in the top bar. Every
  * third brain plays an extra burp. The ninth brain locks transitions and plays the final burp and
- * smoke, and after those delays the game returns to Idle with the count cleared. Steps are chained
- * with Invoke by method name, and Update polls input so that a release becomes a BrainDrop call.
+ * smoke, and after those delays the game returns to Idle with the count cleared. The timed steps of
+ * each drop run as one coroutine sequence; a newer drop or deactivation stops the sequence still
+ * running, and Update polls input so that a release becomes a BrainDrop call.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 using UnityEngine.UI;
@@ -29,6 +31,7 @@
     public bool LockTransition;
 
     private bool _minigameActive;
+    private Coroutine _feedingSequence;
     public States ActualState;
 
     /// <summary>
@@ -56,10 +59,18 @@
         set
         {
             _minigameActive = value;
-            // Only deactivation resets anything: the state goes back to Idle, the count to 0, and
-            // the dragged brain is hidden. Setting the flag to true just raises it.
+            // Only deactivation resets anything: a feeding sequence still running is cut short,
+            // the lock is cleared, the state goes back to Idle, the count to 0, and the dragged
+            // brain is hidden. Setting the flag to true just raises it.
             if (!_minigameActive)
             {
+                if (StopFeedingSequence())
+                {
+                    // The cancelled steps would have ended in SetIdle, so settle the zombie here.
+                    ParticleBlurp.Stop();
+                    Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieIdle, true);
+                }
+                LockTransition = false;
                 ActualState = States.Idle;
                 ActualBrains = 0;
                 brainToDrag.gameObject.SetActive(false);
@@ -114,8 +125,9 @@
 
     public void BrainDragged()
     {
-        // Dragging is ignored during the final burp, so no brain appears until SetIdle ends it.
-        if (IsMinigameActive && ActualState != States.Burp)
+        // Dragging is ignored from the ninth drop through the final burp, so no brain appears
+        // until SetIdle ends it.
+        if (IsMinigameActive && !LockTransition && ActualState != States.Burp)
         {
             brainToDrag.gameObject.SetActive(true);
 
@@ -133,9 +145,10 @@
 
     public void OpenMouth()
     {
-        // Burp is the only state this method leaves alone; Munching can be replaced by MouthOpen
-        // here.
-        if (ActualState != States.Burp)
+        // The final sequence is left alone: from the ninth drop until SetIdle the mouth stays
+        // shut, so no tenth brain can be counted. Munching of an earlier brain can still be
+        // replaced by MouthOpen here.
+        if (ActualState != States.Burp && !LockTransition)
         {
             ActualState = States.MouthOpen;
             audioSource.PlayOneShot(sndOpen);
@@ -159,46 +172,60 @@
             ActualState = States.Munching;
             ActualBrains++;
 
-            // Example: the count goes from 2 to 3, and 3 % 3 == 0, so the zombie munches, runs
-            // SetIntermediateBurp at 0.7 s, then goes Idle 1 s later. At 9 the final branch runs
-            // instead; the equality test comes first because 9 % 3 is also 0.
+            audioSource.PlayOneShot(sndMunch);
+            Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieMunch, false);
+
+            // Example: the count goes from 2 to 3, and 3 % 3 == 0, so the zombie munches, burps
+            // at 0.7 s, then goes Idle 1 s later. At 9 the final sequence runs instead; the
+            // equality test comes first because 9 % 3 is also 0. Starting a sequence stops the
+            // previous one, so steps of an earlier brain never play over this one.
             if (ActualBrains != TotalBrainsToWin)
             {
                 if (ActualBrains % 3 == 0)
                 {
-                    audioSource.PlayOneShot(sndMunch);
-                    Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieMunch, false);
-
-                    Invoke("SetIntermediateBurp", 0.7f);
-
+                    StartFeedingSequence(IntermediateBurpSequence());
                 }
                 else
                 {
-                    audioSource.PlayOneShot(sndMunch);
-                    Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieMunch, false);
-
-                    Invoke("SetIdle", 1.0f);
+                    StartFeedingSequence(MunchSequence());
                 }
             }
             else
             {
                 // The game controller's WheelActivated checks this flag, so the wheel is blocked
                 // from the ninth drop onward, even during the second of munching before the state
-                // becomes Burp.
+                // becomes Burp. OpenMouth and BrainDragged honour it too.
                 LockTransition = true;
-                audioSource.PlayOneShot(sndMunch);
-                Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieMunch, false);
-                Invoke("StartBlurp", 1.0f);
+                StartFeedingSequence(FinalBurpSequence());
             }
         }
         brainToDrag.gameObject.SetActive(false);
     }
 
-    private void SetIntermediateBurp()
-    {
-        Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieBurp, false);
-        audioSource.PlayOneShot(sndBurp);
-        Invoke("SetIdle", 1.0f);
+    private void StartFeedingSequence(IEnumerator sequence)
+    {
+        StopFeedingSequence();
+        _feedingSequence = StartCoroutine(sequence);
+    }
+
+    /// <summary>
+    /// Stops the running feeding sequence, if any, and reports whether one was running.
+    /// </summary>
+    private bool StopFeedingSequence()
+    {
+        if (_feedingSequence == null)
+        {
+            return false;
+        }
+        StopCoroutine(_feedingSequence);
+        _feedingSequence = null;
+        return true;
+    }
+
+    private void FinishFeedingSequence()
+    {
+        _feedingSequence = null;
+        SetIdle();
     }
 
     public void SetIdle()
@@ -219,18 +246,31 @@
     {
     }
 
-    private void StartBlurp()
-    {
+    private IEnumerator MunchSequence()
+    {
+        yield return new WaitForSeconds(1.0f);
+        FinishFeedingSequence();
+    }
+
+    private IEnumerator IntermediateBurpSequence()
+    {
+        yield return new WaitForSeconds(0.7f);
+        Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieBurp, false);
+        audioSource.PlayOneShot(sndBurp);
+        yield return new WaitForSeconds(1.0f);
+        FinishFeedingSequence();
+    }
+
+    private IEnumerator FinalBurpSequence()
+    {
+        yield return new WaitForSeconds(1.0f);
         Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieBurp, false);
         ActualState = States.Burp;
         audioSource.PlayOneShot(sndBurp);
-        Invoke("StartSmoke", 0.3f);
-    }
-
-    private void StartSmoke()
-    {
+        yield return new WaitForSeconds(0.3f);
         ParticleBlurp.Play();
-        Invoke("SetIdle", 5.0f);
+        yield return new WaitForSeconds(5.0f);
+        FinishFeedingSequence();
     }
 
 }
